Saving the settings writes straight into the existing settings file, so its previous content is gone before the new content is complete. If serialisation fails, the disk fills up or the program dies midway, the user is left with a damaged or partial configuration and no way back to the old one. A save should either succeed completely or leave the existing file's content as it was, and a failed save should still report its error to the caller. The file format, the encoding and what loading returns must not change. It is acceptable that saving now requires permission to create files in the target folder.

Save opens its XmlTextWriter directly on aFullPath. That constructor creates the file or truncates the one that is there, and it does so before the serializer has produced a single element. From that moment until the writer is closed, the previous settings exist nowhere on disk. Anything that goes wrong in between costs the user the old configuration as well as the new one.

The closing step makes this worse than it first looks. The finally block calls Close whether or not Serialize succeeded, and XmlTextWriter.Close completes any elements that are still open. A save that fails halfway can therefore leave a file that is well-formed XML but lacks every value after the point of failure. A later load may accept such a file without complaint and fill the gaps with whatever a fresh GeneralSettings holds. For software that drives a machine, that is nastier than a file that refuses to load.

The exposure is real because saving is not a rare, deliberate act. The tool fetch and tool put-off code, the tool changer dialog and the progress dialog all save to config.xml in the document's current directory, and the program loads a config.xml when it starts. A crash or power cut around one of these saves probably goes unnoticed until the next start.

The remedy is to write the whole document under a neighbouring name and give it the real name only when it is complete. Save builds the staged path by adding StagedSuffix to aFullPath, lets WriteStaged do the work that Save does today, and then swaps. Staying in the same folder matters, because the swap is then a rename on one volume and not another copy that could break midway. Serialising into a MemoryStream first would be shorter and would catch serializer errors, but the final write would still truncate the target, so a full disk or a power cut would do the same damage as now.

For the swap I use System.IO.File.Replace when the target exists and System.IO.File.Move when it does not, since Replace needs an existing destination and Move refuses one. I pass true for ignoring metadata errors: a user may save to a stick or a share where access rights cannot be merged, and that should not turn a good save into a failure. I pass null for the backup, because a second settings file beside every saved one is something nobody asks for.

Take a save to C:\cnc\config.xml where a property fails halfway through. Today config.xml is already truncated, ends up holding only the elements written before the failure, and the exception reaches the caller. With the new lines those elements land in C:\cnc\config.xml.tmp, the swap is never reached, the staged file is deleted, config.xml still holds the old settings, and the exception reaches the caller as before. Now take a first save into an empty folder that succeeds: today config.xml is created directly, and afterwards config.xml.tmp is written, moved to config.xml, and no staged file remains.

A full disk may only show when the buffer is flushed, which happens in Close. Because Close stays in the finally block of WriteStaged, an error there leaves that method before Save can swap, so it counts as a failed save like any other. That ordering also guarantees that the file is closed before it is renamed or deleted, which Windows requires.

Cleaning up needs one piece of care. Without a backup name, Replace can in rare cases fail after the old file has already gone, and then the staged file is the only copy of the settings. So Save remembers whether the target existed, and after a failure it deletes the staged file only if there was no target to begin with or the target is still there. DeleteStaged swallows IOException and UnauthorizedAccessException, so a problem while tidying does not hide the error that caused the failure. A leftover is harmless, since the next save to the same path overwrites it.

Load keeps its behaviour. I considered letting it fall back to a staged file when the target is missing, but a staged file left by a killed process may be cut off, and quietly accepting it would bring back the very problem I want to remove. Its summary says so instead. What callers can notice is small: the folder must allow new files, a config.xml.tmp exists briefly during a save, and an existing file of exactly that name is overwritten.

Tests should pin down a few things. Saving over an existing file and loading it again returns the new settings, and no .tmp file remains. Saving into an empty folder does the same. For the failure case, the simplest trigger is probably to hold the target open without sharing while Save runs on Windows: the call must throw, the target's bytes must be unchanged afterwards, and the staged file must be gone. A stale .tmp full of rubbish placed beforehand must not disturb a save, nor be read by Load when the real file is missing.

@@ -12,12 +12,19 @@
     /// </summary>
     public class SettingFile
     {
+        /// <summary>
+        /// Appended to the target path to name the file that a save writes first. It lies in the
+        /// same folder, so it can take the target's place by a rename.
+        /// </summary>
+        private const string StagedSuffix = ".tmp";
+
         public SettingFile()
         {
         }
         /// <summary>
         /// Returns null when the file does not exist or the root is not GeneralSettings;
-        /// deserialisation errors reach the caller.
+        /// deserialisation errors reach the caller. A staged file that an interrupted save left
+        /// behind is never read, because it may be incomplete.
         /// </summary>
         public GeneralSettings Load(string aFullPath)
         {
@@ -62,9 +69,36 @@
         }
 
         /// <summary>
-        /// Creates or overwrites the file; a null encoding makes XmlTextWriter write UTF-8.
+        /// Creates the file or replaces the existing one, but only once the new content is
+        /// complete. When writing fails, the existing file keeps its content and the error
+        /// reaches the caller.
         /// </summary>
         public void Save(string aFullPath, GeneralSettings aSettings)
+        {
+            string myStagedPath = aFullPath + StagedSuffix;
+            bool myFileExists = System.IO.File.Exists(aFullPath);
+            try
+            {
+                WriteStaged(myStagedPath, aSettings);
+
+                // No backup is kept; access rights that cannot be carried over are no error.
+                if (myFileExists) System.IO.File.Replace(myStagedPath, aFullPath, null, true);
+                else System.IO.File.Move(myStagedPath, aFullPath);
+            }
+            catch (Exception)
+            {
+                // Replace can fail after the old file is already gone. The staged file is then
+                // the only copy of the settings and stays.
+                if (!myFileExists || System.IO.File.Exists(aFullPath)) DeleteStaged(myStagedPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings to the staged path, overwriting what an earlier save left there;
+        /// a null encoding makes XmlTextWriter write UTF-8.
+        /// </summary>
+        private static void WriteStaged(string aStagedPath, GeneralSettings aSettings)
         {
             XmlTextWriter myTextWriter = null;
             try
@@ -75,13 +109,13 @@
 
                 // Create an XmlTextWriter object that writes to the XML file. Provide the name
                 // of the XML file in its constructor. 
-                myTextWriter = new XmlTextWriter(aFullPath, null);
+                myTextWriter = new XmlTextWriter(aStagedPath, null);
                 // Indented with spaces, two per level by default, so the file stays readable by
                 // hand.
                 myTextWriter.Formatting = Formatting.Indented;
                 myTextWriter.IndentChar = ' ';
 
-                //Serialize the settings to the XML file.
+                //Serialize the settings to the staged file.
                 mySerializer.Serialize(myTextWriter, aSettings);
             }
             catch (Exception exc)
@@ -90,7 +124,26 @@
             }
             finally
             {
+                // Close writes out what is still buffered, so a full disk may show only here.
                 if (myTextWriter != null) myTextWriter.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the staged file of a failed save. If that fails too, the file stays until the
+        /// next save overwrites it, and the caller still sees the error of the save itself.
+        /// </summary>
+        private static void DeleteStaged(string aStagedPath)
+        {
+            try
+            {
+                System.IO.File.Delete(aStagedPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
